A url given as a bare command-line argument is lost when it has a query string. An argument such as "http://host/list.xml?lang=de" contains '=', so today it is split at that '=' and treated as a key-value pair instead of as the url. The updater then behaves as if no url had been passed.

Only arguments whose part before the first '=' is a plain key name should count as KEY=VALUE. Every other argument that is not a '/' or '-' flag should be the url, so update sources with query parameters can be passed directly.

Parse sorts each argument into one of three groups. An argument whose first character is '/' or '-' is a flag. Otherwise, if `arg.IndexOf('=')` finds an '=' anywhere, the argument is a KEY=VALUE pair. An argument with neither is stored under URL. The comment above the constructor says the same: a url is an argument that does not start with '/' or '-' and contains no '='. That rule breaks down for the most common kind of url with parameters, because a query string always contains '='.

Take "http://host/list.xml?lang=de". The first '=' sits right after "lang". The key becomes "HTTP://HOST/LIST.XML?LANG" after ToUpper and Trim, and the value is "de". That key is neither UPDATE, PRESEL nor LANGUAGE, so it lands in `_keyValues` as an odd entry, and nothing is written under URL. The Url getter returns null for such an instance. The constructor then probably replaces the missing url with the first configured one, which silently points the updater at a different source than the one requested.

The cause is that any '=' counts as a separator, whatever stands before it. Real keys are short names like UPDATE, PRESEL, LANGUAGE, URL or AUTOMATIC. A url or path always has characters such as ':', '/', '.', '?' or '\\' before its first '='. I want the KEY=VALUE branch to apply only when the trimmed text before the first '=' is a plain name made of letters, digits and '_'. When that test fails, the argument falls through to the final else and becomes the url. That else already says that anything else is the url and that a later such argument replaces an earlier one, so it needs no change.

I considered two narrower rules and rejected both. Testing for "://" would miss UNC paths and local file paths with a query. Accepting only the known key constants would drop unknown keys, which the map currently keeps and ToArgs writes back out. The plain-name test keeps every key that works today and rejects only text that could never be a sensible key.

The test lives in a small private static helper next to Parse, and the else-if condition calls it with the same substring Parse already uses for the key, trimmed. Trimming matters: "update = Foo" has "update " before its '=', which trims to "update" and still passes, so the key UPDATE and value "Foo" come out exactly as now. The rest of the branch is unchanged, so only the first '=' splits and the value may contain more.

Edge cases. An empty key, as in "=foo", has no characters to reject. I let it pass, so it is still stored under an empty key rather than overwriting a real url given elsewhere on the line. A key with an inner space, such as "up date=x", is no longer a key and becomes the url. That argument was never a usable key, so I accept the change. char.IsLetterOrDigit also allows non-ASCII letters, which is harmless for names.

Round-tripping keeps working. ToArgs writes the url as "URL=http://host/list.xml?lang=de". The text before the first '=' is "URL", a plain name, so parsing it back stores the full remainder, including the inner '=', under URL. Clone therefore still returns the same url. The header comment and the argument list comment both describe the old "contains no '='" rule, so I correct both to state the plain-name requirement.

A test should check that new UpdaterArgs(new[] { "http://host/list.xml?lang=de" }).Url.Value equals that string and that no other map entry appears. It should also check that "update = Foo" still yields WantedUpdates of { "Foo" }, and that ToArgs followed by the parsing constructor keeps a url with a query intact. The existing check that an empty argument array gives a null Url depends on configuration and is untouched by this change.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds the updater's command line. Flags starting with '/' or '-' and KEY=VALUE
  * pairs go into a key-value map, except UPDATE and PRESEL, which may repeat and go into their own
- * lists; any other argument is taken as the url. ToArgs turns the state back into KEY=VALUE
+ * lists. KEY must be a plain name of letters, digits and '_'; any other argument, including a url
+ * with '=' in its query, is taken as the url. ToArgs turns the state back into KEY=VALUE
  * strings, and Clone round-trips through ToArgs and the parsing constructor. The static factories
  * build argument sets for launching an updater, such as a self-update.
  */
@@ -41,7 +42,9 @@
         /// </summary>
         private static string _language;
         // Args:
-        // <Url>                                     - an argument that does not start with '/' or '-' and contains no '='
+        // <Url>                                     - an argument that does not start with '/' or '-' and is not
+        //                                             KEY=VALUE with a plain KEY (letters, digits, '_'), so
+        //                                             "http://host/list.xml?lang=de" is a url
 
         // UPDATE=<UpdatableName>                    - an updatable to be updated
         // PRESEL=<UpdatableName>                    - an updatable to be pre-selected
@@ -277,6 +280,24 @@
             return argl.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the text before the first '=' is a plain key name made of letters, digits
+        /// and '_' only. A url such as "http://host/list.xml?lang=de" has ':', '/' and '?' before
+        /// its '=', so it fails and is taken as the url. An empty text passes, so "=foo" is still
+        /// stored under an empty key.
+        /// </summary>
+        private static bool IsKeyName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Parse(string[] args)
         {
             foreach (string arg in args)
@@ -305,11 +326,12 @@
                         Runtime.ExceptionCollector.Add(new Exception("unrecognized command line arg: \"" + arg + "\""));
                     }
                 }
-                else if ((equalsPos = arg.IndexOf('=')) >= 0)
+                else if ((equalsPos = arg.IndexOf('=')) >= 0 && IsKeyName(arg.Substring(0, equalsPos).Trim()))
                 {
                     // The key is upper-cased and both sides are trimmed: "update = Foo" gives key
                     // "UPDATE" and value "Foo". Only the first '=' splits, so values may contain
-                    // more.
+                    // more. Text before the '=' that is no plain name, as in a url's query string,
+                    // makes the whole argument the url instead.
                     String key = arg.Substring(0, equalsPos).ToUpper().Trim();
                     String val = arg.Substring(equalsPos + 1).Trim();
 
